An alarm zone can only be created and then left to age out. Code that finds a point already under alarm learns yes or no: not how long the alarm has left, no way to prolong it while the trouble continues, and no way to call it off early. A continuing incident therefore lets its alarm lapse before a fresh one can start. Callers should be able to ask how long a point stays alarmed, keep that alarm going, and cancel alarms at a point or across a scenario. Existing calls, zone lifetimes and saved games must behave exactly as now.

The life of a zone is a single counter. Set puts uFramesActiva at zero, Run adds one per call, and once the counter is greater than m_uParGlobalTicksDuracionAlarma the zone is taken out with BorraAct. Nothing between those two moments is open to the rest of the program: the zone class is internal to this one, and the question offered about a point, TestHayZonaEnPos, answers with a bool.

That shows in how the program uses it. Both the patrol code and the script code ask TestHayZonaEnPos first and call InsertaZona with a radius of 800 only when the answer is no. A zone one tick from expiry and a brand new one give the same yes, so the caller does nothing in either case. If the trouble goes on, the alarm still dies on schedule, and cover returns only when somebody happens to check again after that.

Calling InsertaZona regardless of the answer would avoid the gap, but at the cost of stacking a fresh zone on the old ones at every check. A check made every frame would leave about one zone per frame of duration on the same spot. Restarting the age of the zones already there gives the same protection without growing the list, so renewal is the operation I want, with remaining time and cancellation beside it, since all three act on the same counter and the same list.

First I put the age rules on the zone itself. Renueva resets the counter and Set uses it, so insertion and renewal start from the same state. Caducada holds the comparison that Run makes today, strictly greater than the duration, and Run calls it. TicksRestantes is the duration minus the age. Keeping the expiry test and the subtraction next to each other matters because they have to agree: a remaining time that is off by one from what Run does would be worse than none.

Take a duration of 3. Today a zone inserted at age 0 reaches ages 1, 2 and 3 over three Run calls; 3 > 3 is false, so it is still there. The fourth call makes the age 4, 4 > 3 is true, and it goes. Caducada gives the same answers for the same ages, so a zone nobody renews lives exactly as long as before.

With renewal, suppose the same zone is renewed right after the third call. Its age returns to 0, calls four, five and six bring it to 3 again, and it is dropped on the seventh. The remaining time follows the same count: after two calls it is 1, after three it is 0, and just after the renewal it is 3.

That 0 is the awkward value. A zone with nothing left is still in the list until the next Run, so a plain number could not tell "covered for now" from "not covered at all". A configured duration of 0 makes it plainer still, because every zone then reports 0 from the moment it is inserted. So GetTicksRestantesEnPos returns whether the point is covered and hands the count back through an out parameter, which is 0 whenever the answer is false.

Zones may overlap, and the point stays alarmed until the last zone over it is gone. The answer therefore has to be the largest remaining time among the covering zones, not that of the first one met. With a duration of 3 and two covering zones aged 3 and 1, the first has 0 left and the second 2, and the right answer is 2. This query has to visit the whole list, unlike a yes or no question, which can be settled by one match.

The counters are unsigned, so a subtraction with an age above the duration would wrap to an enormous number. Run takes such zones out as soon as it sees them, so I do not expect one in the list in normal play, but TicksRestantes returns 0 for an expired zone instead of relying on that.

RenuevaZonasEnPos restarts every zone covering the point, not just the youngest. Overlapping zones rarely have the same outline, and renewing only one would let the alarmed area shrink around the point while the caller believes it has been kept. It returns how many zones it restarted, and InsertaORenuevaZona builds on that: if the count is zero it falls through to InsertaZona. A renewed zone keeps its own centre and radius, so the radius argument counts only when a new zone is created. That matches the present check-then-insert habit, where a smaller existing zone also suppresses the insertion, and I say so in its comment because it could surprise someone.

For cancelling there are two natural scopes. CancelaZonasEnPos removes the zones over a point in one scenario, and CancelaZonasEscenario removes everything in a scenario whatever its position. Both go through BorraZonas, so the delicate part, not stepping the iterator after BorraAct, is written once for them. I considered a general removal routine taking a delegate and having Run use it too, but Run goes through the list every frame and mixes ageing with removal, so capturing a delegate there buys nothing. All the point operations use TestPuntoEnZona, so they cannot disagree with each other about what covering means.

The traversals share the member m_ZONA_ALARMA_Iter, and having more of them makes it easier to nest two by accident, which would leave the outer one on the wrong element. Each new loop closes with End before returning, and InsertaORenuevaZona finishes the renewal before it inserts. I note that rule on the field. An iterator local to each method would also work, but it would allocate on every query for no present benefit.

InsertaZona, TestHayZonaEnPos and Run keep their signatures, so the patrol and script code needs no attention and gets the same results until someone chooses to switch to the new call. The zone gains methods but no data, so there is nothing new to save: a renewal is only a smaller uFramesActiva. Before Init the new calls do nothing and report false or 0, in line with what the class promises for the others.

Tests should pin the boundary first: duration 3, present after three Run calls, absent after the fourth, with the reported remaining time going 3, 2, 1, 0 and then not covered. Then a renewal after the third call should hold the zone until the seventh. Two overlapping zones of different ages should report the larger remaining time. Cancelling needs a case with adjacent matching zones, to show none is skipped after a removal, and one with the same position in another scenario, which must survive. Last, InsertaORenuevaZona called twice on one point should leave a single zone, which a following CancelaZonasEnPos confirms by returning 1.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps a list of temporary alarm zones and answers whether a point falls inside any of them. Each
 /// zone is a centre, a scenario number and a radius. Each Run ages every zone by one frame and
-/// drops the zones older than the global alarm duration, which Init reads once. Init must succeed
-/// before the other calls do anything. End drains the list, and Serialise saves or restores the
-/// duration along with every zone.
+/// drops the zones older than the global alarm duration, which Init reads once. The zones over a
+/// point can also be renewed, cancelled or asked how long they have left, and all the zones of a
+/// scenario can be cancelled together. Init must succeed before the other calls do anything. End
+/// drains the list, and Serialise saves or restores the duration along with every zone.
 /// </summary>
 public class CZonasAlarma : ISavRWSerialise
 {
@@ -13,7 +14,8 @@
         public int iEscenario;
         public float fRadio;
         /// <summary>
-        /// Number of Run calls since the zone was inserted; Set restarts it at zero.
+        /// Number of Run calls since the zone was inserted or last renewed; Set and Renueva restart
+        /// it at zero.
         /// </summary>
         public uint uFramesActiva;
 
@@ -30,7 +32,27 @@
             pos = _pos;
             iEscenario = _iEscenario;
             fRadio = _fRadio;
+            Renueva();
+        }
+
+        public void Renueva()
+        {
             uFramesActiva = 0;
+        }
+
+        public bool Caducada(uint _uTicksDuracion)
+        {
+            return uFramesActiva > _uTicksDuracion;
+        }
+
+        /// <summary>
+        /// Number of Run calls the zone will still survive. Zero means that it is present now and
+        /// the next Run drops it.
+        /// </summary>
+        public uint TicksRestantes(uint _uTicksDuracion)
+        {
+            // The subtraction is unsigned, so an expired zone must not reach it.
+            return Caducada(_uTicksDuracion) ? 0u : _uTicksDuracion - uFramesActiva;
         }
 
         public int Serialise(ISavRW _pRW)
@@ -54,6 +76,7 @@
     /// </summary>
     private uint m_uParGlobalTicksDuracionAlarma;
 
+    // Shared by every traversal of the list: each one must finish with End before another starts.
     private CLinkedListPtrIterator<ZONA_ALARMA> m_ZONA_ALARMA_Iter = new();
 
     private CLinkedListPtr<ZONA_ALARMA> m_ListaZonasAlarma = new();
@@ -109,8 +132,9 @@
                 {
                     pZona.uFramesActiva++;
                     // A zone survives while its age is at most the duration. With a duration of 3
-                    // it is still present after three Run calls and is removed on the fourth.
-                    if (pZona.uFramesActiva > m_uParGlobalTicksDuracionAlarma)
+                    // it is still present three Run calls after its insertion or last renewal, and
+                    // is removed on the fourth.
+                    if (pZona.Caducada(m_uParGlobalTicksDuracionAlarma))
                     {
                         m_ZONA_ALARMA_Iter.BorraAct();
 
@@ -129,7 +153,8 @@
     }
 
     /// <summary>
-    /// Returns false before Init; the default radius is 400.
+    /// Always adds a new zone, even where others already cover the point; InsertaORenuevaZona
+    /// avoids piling them up. Returns false before Init; the default radius is 400.
     /// </summary>
     public bool InsertaZona(TVector3 _pos, int _iEscenario, float _fRadio = 400.0f)
     {
@@ -147,6 +172,21 @@
                 bRes = true;
             }
         }
+
+        return bRes;
+    }
+
+    /// <summary>
+    /// Keeps the alarm going at a point: renews the zones that already cover it, or inserts a new
+    /// one if there is none. A renewed zone keeps its own centre and radius, so _fRadio only counts
+    /// for a new zone. Returns false before Init.
+    /// </summary>
+    public bool InsertaORenuevaZona(TVector3 _pos, int _iEscenario, float _fRadio = 400.0f)
+    {
+        bool bRes = RenuevaZonasEnPos(_pos, _iEscenario) > 0;
+
+        if (!bRes)
+            bRes = InsertaZona(_pos, _iEscenario, _fRadio);
 
         return bRes;
     }
@@ -171,6 +211,82 @@
         }
 
         return bRes;
+    }
+
+    /// <summary>
+    /// Returns whether any zone covers the point and, in _uTicks, how many more Run calls the point
+    /// stays covered. A covered point can have zero ticks left: the next Run drops its last zone.
+    /// </summary>
+    public bool GetTicksRestantesEnPos(TVector3 _pos, int _iEscenario, out uint _uTicks)
+    {
+        bool bRes = false;
+
+        _uTicks = 0;
+
+        if (m_bOk)
+        {
+            ZONA_ALARMA pZona;
+
+            // The whole list is visited, because the zone that lasts longest decides.
+            for (m_ZONA_ALARMA_Iter.Set(m_ListaZonasAlarma, true); !m_ZONA_ALARMA_Iter.IsAtEnd; m_ZONA_ALARMA_Iter++)
+            {
+                pZona = (ZONA_ALARMA)m_ZONA_ALARMA_Iter;
+                if (TestPuntoEnZona(_pos, _iEscenario, pZona))
+                {
+                    uint uTicksZona = pZona.TicksRestantes(m_uParGlobalTicksDuracionAlarma);
+
+                    if (uTicksZona > _uTicks)
+                        _uTicks = uTicksZona;
+
+                    bRes = true;
+                }
+            }
+            m_ZONA_ALARMA_Iter.End();
+        }
+
+        return bRes;
+    }
+
+    /// <summary>
+    /// Gives every zone that covers the point its full duration again. Returns how many there were.
+    /// </summary>
+    public int RenuevaZonasEnPos(TVector3 _pos, int _iEscenario)
+    {
+        int iRenovadas = 0;
+
+        if (m_bOk)
+        {
+            ZONA_ALARMA pZona;
+
+            for (m_ZONA_ALARMA_Iter.Set(m_ListaZonasAlarma, true); !m_ZONA_ALARMA_Iter.IsAtEnd; m_ZONA_ALARMA_Iter++)
+            {
+                pZona = (ZONA_ALARMA)m_ZONA_ALARMA_Iter;
+                if (TestPuntoEnZona(_pos, _iEscenario, pZona))
+                {
+                    pZona.Renueva();
+                    iRenovadas++;
+                }
+            }
+            m_ZONA_ALARMA_Iter.End();
+        }
+
+        return iRenovadas;
+    }
+
+    /// <summary>
+    /// Drops every zone that covers the point. Returns how many there were.
+    /// </summary>
+    public int CancelaZonasEnPos(TVector3 _pos, int _iEscenario)
+    {
+        return BorraZonas(_iEscenario, true, _pos);
+    }
+
+    /// <summary>
+    /// Drops every zone of the scenario, wherever it is. Returns how many there were.
+    /// </summary>
+    public int CancelaZonasEscenario(int _iEscenario)
+    {
+        return BorraZonas(_iEscenario, false, TVector3.Zero);
     }
 
     private bool TestPuntoEnZona(TVector3 _pos, int _iEscenario, ZONA_ALARMA _pZona)
@@ -185,6 +301,40 @@
         return bRes;
     }
 
+    // _pos is only looked at when _bSoloEnPos is true.
+    private int BorraZonas(int _iEscenario, bool _bSoloEnPos, TVector3 _pos)
+    {
+        int iBorradas = 0;
+
+        if (m_bOk)
+        {
+            bool bBorra;
+            ZONA_ALARMA pZona;
+
+            for (m_ZONA_ALARMA_Iter.Set(m_ListaZonasAlarma, true); !m_ZONA_ALARMA_Iter.IsAtEnd;)
+            {
+                pZona = (ZONA_ALARMA)m_ZONA_ALARMA_Iter;
+
+                if (_bSoloEnPos)
+                    bBorra = TestPuntoEnZona(_pos, _iEscenario, pZona);
+                else
+                    bBorra = (pZona != null) && (pZona.iEscenario == _iEscenario);
+
+                // As in Run, the iterator is not advanced after BorraAct.
+                if (bBorra)
+                {
+                    m_ZONA_ALARMA_Iter.BorraAct();
+                    iBorradas++;
+                }
+                else
+                    m_ZONA_ALARMA_Iter++;
+            }
+            m_ZONA_ALARMA_Iter.End();
+        }
+
+        return iBorradas;
+    }
+
     private void BorraVars()
     {
         // Clearing m_bOk here lets Serialise read the flag back in from a blank state.
